A late-payment penalty should stay one and the same record for the debt it was calculated on, but it does not. Recalculating interest gives an existing penalty a new document number and resets its department, project and payment account details. After a card transfer, the copied penalty no longer belongs to the copied debt, so the next interest run on the target card adds a second one. Reruns should refresh only the calculated values, and transfers should preserve the relationship. The interest preview should list penalties that already exist, and the batch result should say how many movements were added and how many updated.

The interest mode of Batch already has a notion of identity for a penalty. It looks for a movement with GecikmeCezasi set whose FaizHesapAnaHareketId equals the main movement of the period, and when it finds one it passes that row's Id to Write, so the row is updated and no second one is inserted. That is the rule I want to hold everywhere: one main movement, one penalty, however often interest is run and wherever the card goes.

The first place where it weakens is the update itself. The dictionary r is built the same way for an insert and for an update. It always carries a No from NextNumber, a BelgeNo of "Toplu Gecikme", the current user's department, GizliBelge false, and zeros for the project, the bank, cash and POS accounts, the cheque and the note. On an insert those are sensible starting values. On an update they overwrite whatever the existing penalty holds, although none of them is a result of the calculation.

Take main movement 120 on card 7 with penalty row 340, where No is 1001, BolumKodu is "01", ProjeId is 4 and FaizTutari is 50. Somebody in department "02" reruns interest and the period now says 65. Under the present lines row 340 ends with FaizTutari 65, but also with a newly taken number, department "02" and ProjeId 0. A reference to document 1001 no longer finds it, and a number is spent without a new document. Under the new lines row 340 ends with FaizTutari 65, still No 1001, still department "01" and still project 4.

The second place is Transfer. It copies a fixed list of columns, and neither GecikmeCezasi nor FaizHesapAnaHareketId is among them. Suppose card 7 goes to card 9, movement 120 becomes 500 and row 340 becomes 501. Row 501 keeps its FaizTutari of 50 but is not marked as a penalty and names no main movement. The next interest run on card 9 for movement 500 finds no prior row and inserts a further one for 65, so both 50 and 65 stand against the same debt.

Simply adding the two columns to the copied list is the obvious short fix, and it is wrong. The link would still say 120, a row on the old card, so a lookup for 500 would miss just as it does today. The link has to be translated, which means remembering which new Id each source movement received. Transfer already gets that Id back from Write for its audit call, so a small map filled inside the loop is enough.

The map relies on a main movement being copied before its penalty. The source rows are read in Id order, and Batch accepts a period only when its main movement is already among the rows it has read, so a penalty is written after its debt and should have the higher Id. I therefore keep the single pass and the existing order of the copies. Sorting penalties last would also work, but it would change the order in which the copies receive their Ids for no gain.

There can be a penalty whose main movement is no longer on the card. Its copy keeps the penalty mark and simply gets no link. Carrying the old Id would point the target card at a row that is not its own, and refusing the whole transfer because of one orphan would be too harsh. No interest run can ask for that main movement again, because Batch rejects a period whose main row it cannot find on the card.

For the rerun I split the dictionary by meaning. The calculated part, which is the date, the amounts, the rate, the descriptions, the payment type, the status and the card, is written in both cases. The document part, which is the number, BelgeNo, department, project and account ids, comes from a separate helper and is merged in only for a new movement. NextNumber is then called only when a movement is really created. I leave Durumu in the calculated part on purpose: the present lines set it back to 0 on an update, and a refreshed penalty that stayed cancelled would be a surprise.

A partial update has two consequences. The Visible check currently sees a department because r always holds one, and on an update it no longer would. The audit entry would shrink in the same way. So both receive the existing row with the new values laid over it, while Write gets only the values that change. Transfer already passes Write small sets of columns when it marks the two cards, so a partial write is an established use. For an insert the merged row is r itself and nothing differs.

I want the rule for recognising a penalty written down once, since Batch, the preview and the transfer now all need it. One helper answers which main movement a row belongs to, with zero for a row that is no penalty, and another indexes the rows by that answer. When old data holds several penalties for one debt, the index keeps the first in Id order, which is the row FirstOrDefault picks now. I take the key from the main row that has just been validated, not from the period, so the lookup and the check cannot disagree.

The index is built once, before the loop, from the rows read at the start, and it does not learn about rows written during the run. Two periods naming the same main movement in one request therefore behave as they do today: with no earlier penalty both are inserted. Whether the interest rule ever produces such a pair still has to be checked, and I do not want to guess at a merge here.

The preview should tell the user what a run is about to touch. It gets an additional existingPenalties list with the id, card, main movement, number, date and amount of the first penalty of each debt that is still present with a positive Borc. The present members periods, version and calculatedAt keep their names and values. Batch likewise keeps count and batchId and adds inserted and updated, so a pure rerun of three penalties reads as 3, 0 and 3. A client that ignores unknown members notices nothing.

Copies made by earlier transfers stay as they are. Their mark and link were never stored, and matching them up afterwards by number or amount would be guesswork on ledger data. The target's new penalty copies will also probably show up in screens or reports that filter on GecikmeCezasi, as the originals do, which seems right but is worth a look. The transfer command still calls Transfer with the row and the target id, so its signature stays.

Tests should pin down five things. A rerun keeps No, BolumKodu and ProjeId, changes FaizTutari and takes no number. A first run still writes the full set of starting values. A transfer followed by an interest run on the target card leaves exactly one penalty for the copied debt, linked to the copy and not to the source row. A transferred penalty without its debt arrives marked but without a link. A debit-batch run over three cards and two periods should still report 6, all of them inserted.

@@ -2,6 +2,9 @@
  * Handles a cooperative module's member ledger against SQL Server: it reserves document numbers,
  * posts a collection document to an accounting voucher and undoes that posting, previews and
  * writes interest or bulk debit movements, and transfers a card's movements to another card.
+ * A penalty movement belongs to one main movement, and PenaltyMainId reads that tie: rerunning
+ * interest refreshes the penalty in place under its own document number, and a card transfer ties
+ * the copied penalty to the copied main movement.
  * Posting links a voucher to its source document by tagging the voucher header with source type 39
  * and a marker text, and tagging its detail lines with the source id. PostingRows finds postings
  * through those tags for preview, for version checks, for undo and for edit guards. Preview
@@ -35,6 +38,12 @@
     /// its callback and clears it in finally.
     /// </summary>
     SqlTransaction? transaction;
+    /// <summary>
+    /// Movement columns that a card transfer copies unchanged. Id is not among them, so each copy
+    /// is inserted as a new row rather than overwriting the original; the penalty mark and its
+    /// main movement are not among them either, because TransferCopy has to translate the link.
+    /// </summary>
+    static readonly string[] MovementTransferFields = "SirketKodu Tur SicilId Tarih No Aciklama Borc Alacak Ekleyen EklemeTarihi Duzenleyen DuzenlemeTarihi Durumu IslemlerBorcId ProjeId BelgeNo EkAciklama BolumKodu PlasiyerId Tutar GizliBelge BankaHesapId IslemFisiMuhasebeHesapId KasaId CekId SenetId CekNo CekBorclu CekVade CekOdemeYeri SenetNo SenetBorclu SenetVade SenetOdemeYeri OdemeTipi OdemeSekliTuru Ozelkod PosId FaizTutari FaizOrani Odeme Tahsilat".Split(' ');
     /// <summary>
     /// Column names separated by single spaces.
     /// </summary>
@@ -280,6 +289,48 @@
     }
 
     /// <summary>
+    /// The id of the main movement a penalty row was calculated on, or zero when the row is not a
+    /// penalty or names no main movement.
+    /// </summary>
+    int PenaltyMainId(Dictionary<string, object?> row) =>
+        B(row, "GecikmeCezasi") ? I(row, "FaizHesapAnaHareketId") : 0;
+
+    /// <summary>
+    /// Indexes penalty rows by their main movement. The first row wins when a main movement has
+    /// several penalties, which is the lowest Id for rows read in Id order.
+    /// </summary>
+    Dictionary<int, Dictionary<string, object?>> PenaltiesByMain(List<Dictionary<string, object?>> rows)
+    {
+        var penalties = new Dictionary<int, Dictionary<string, object?>>();
+        foreach (var row in rows)
+        {
+            int main = PenaltyMainId(row);
+            if (main > 0) penalties.TryAdd(main, row);
+        }
+        return penalties;
+    }
+
+    /// <summary>
+    /// Lists the penalties an interest run can refresh: those whose main movement is still among
+    /// the rows with a debit above zero, the same condition Batch puts on a period.
+    /// </summary>
+    object[] ExistingPenalties(List<Dictionary<string, object?>> rows)
+    {
+        var penalties = PenaltiesByMain(rows);
+        return rows.Where(r => N(r, "Borc") > 0 && penalties.ContainsKey(I(r, "Id")))
+            .Select(r => penalties[I(r, "Id")])
+            .Select(p => (object)new
+            {
+                id = I(p, "Id"),
+                sicilId = I(p, "SicilId"),
+                sicilHareketId = PenaltyMainId(p),
+                no = p.GetValueOrDefault("No"),
+                tarih = D(p, "Tarih"),
+                faizTutari = N(p, "FaizTutari")
+            }).ToArray();
+    }
+
+    /// <summary>
     /// Only movements with an empty AktifBelgeId become debts; a missing date becomes now, and a
     /// missing FaizOrani stays null rather than zero.
     /// </summary>
@@ -303,13 +354,56 @@
             var (cards, rows, version) = await InterestState(input.Filter, ct);
             // Read once, so the periods and calculatedAt share the same moment.
             var now = DateTime.Now;
-            return new { periods = InterestPeriods(cards, rows, input.Rate, input.ReplaceRate, now), version, calculatedAt = now };
+            // existingPenalties tells the user which debts a run would refresh instead of adding
+            // a new penalty for them.
+            return new
+            {
+                periods = InterestPeriods(cards, rows, input.Rate, input.ReplaceRate, now),
+                version,
+                calculatedAt = now,
+                existingPenalties = ExistingPenalties(rows)
+            };
         }, ct);
+
+    /// <summary>
+    /// The document side of a new bulk movement: its number, department and empty project and
+    /// account references. Only inserts receive these, so a refreshed penalty keeps its own.
+    /// </summary>
+    Dictionary<string, object?> BulkMovementHeader(object? number, string documentNo) => new()
+    {
+        ["No"] = number,
+        ["BelgeNo"] = documentNo,
+        ["BolumKodu"] = Current.Department,
+        ["GizliBelge"] = false,
+        ["ProjeId"] = 0,
+        ["PlasiyerId"] = 0,
+        ["IslemFisiMuhasebeHesapId"] = 0,
+        ["OdemeSekliTuru"] = -1,
+        ["BankaHesapId"] = 0,
+        ["KasaId"] = 0,
+        ["PosId"] = 0,
+        ["CekId"] = 0,
+        ["SenetId"] = 0
+    };
+
+    /// <summary>
+    /// The movement as it stands after the write: the existing row with the new values laid over
+    /// it, or the values themselves when there is no existing row.
+    /// </summary>
+    static Dictionary<string, object?> MergedMovement(Dictionary<string, object?>? prior,
+        Dictionary<string, object?> values)
+    {
+        if (prior == null) return values;
+        // A copy, because prior belongs to the state the whole run reads from.
+        var merged = new Dictionary<string, object?>(prior, prior.Comparer);
+        foreach (var pair in values) merged[pair.Key] = pair.Value;
+        return merged;
+    }
 
     /// <summary>
     /// Checks mode, periods, the payment type and the version, then writes one movement per
     /// accepted period and card under a fresh batch id, inside one Atomic unit, returning the count
-    /// written and that id.
+    /// written, how many of them were inserted and how many updated, and that id.
     /// </summary>
     internal Task<object> Batch(string mode, CooperativeBatch input, CancellationToken ct) => Atomic(async () =>
     {
@@ -320,7 +414,9 @@
         var state = await InterestState(input.Filter, ct);
         // Only interest mode compares versions; debit-batch proceeds on current state.
         if (mode == "interest" && state.Version != input.Version) throw new CardRuleException("Sicil veya hareketler değişmiş. Faizi yeniden hesaplayın.", 409);
-        string batch = Guid.NewGuid().ToString(); int count = 0;
+        string batch = Guid.NewGuid().ToString(); int inserted = 0, updated = 0;
+        // Built once from the state read above; rows written during this run are not added to it.
+        var penalties = PenaltiesByMain(state.Rows);
         foreach (var card in state.Cards)
         {
             // Interest mode uses only the periods for this card; debit-batch applies every period
@@ -329,61 +425,104 @@
             foreach (var period in periods)
             {
                 await GuardDate(period.Tarih, ct);
-                // The referenced main movement must belong to this card and carry a debit above
-                // zero.
-                if (mode == "interest" && !state.Rows.Any(k => I(k, "Id") == period.SicilHareketId && I(k, "SicilId") == I(card, "Id") && N(k, "Borc") > 0)) throw new ArgumentException("Faizin ana borç satırı geçersiz.");
-                // An existing penalty row for the same main movement is updated instead of
-                // inserted, so rerunning interest does not add a duplicate.
-                var prior = mode == "interest" ? state.Rows.FirstOrDefault(m => B(m, "GecikmeCezasi") && I(m, "FaizHesapAnaHareketId") == period.SicilHareketId) : null;
-                // Interest rows carry the amount in FaizTutari with Borc 0, while debit rows put
-                // it in Borc; each row takes a new number, and Aciklama holds the Turkish month
-                // name, with " Ay " appended in interest mode.
-                var r = new Dictionary<string, object?> {
-                    ["GizliBelge"] = false, ["ProjeId"] = 0, ["IslemFisiMuhasebeHesapId"] = 0,
-                    ["BelgeNo"] = mode == "interest" ? "Toplu Gecikme" : "Toplu Borç", ["BolumKodu"] = Current.Department, ["PlasiyerId"] = 0,
-                    ["Tutar"] = period.Tutar, ["Tarih"] = period.Tarih, ["No"] = await NextNumber(39, 2, ct), ["SirketKodu"] = Current.Company, ["Durumu"] = 0,
-                    ["EkAciklama"] = period.Aciklama, ["Aciklama"] = period.Tarih.ToString("MMMM", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + (mode == "interest" ? " Ay " : ""),
-                    ["OdemeSekliTuru"] = -1,
-                    ["FaizTutari"] = mode == "interest" ? period.Tutar : 0, ["OdemeTipi"] = input.PaymentType,
-                    ["SicilId"] = I(card, "Id"), ["BankaHesapId"] = 0, ["KasaId"] = 0, ["PosId"] = 0, ["CekId"] = 0, ["SenetId"] = 0,
-                    ["FaizOrani"] = period.FaizOrani, ["Borc"] = mode == "interest" ? 0 : period.Tutar, ["Alacak"] = 0m
+                Dictionary<string, object?>? prior = null;
+                if (mode == "interest")
+                {
+                    // The referenced main movement must belong to this card and carry a debit
+                    // above zero.
+                    var main = state.Rows.FirstOrDefault(k => I(k, "Id") == period.SicilHareketId && I(k, "SicilId") == I(card, "Id") && N(k, "Borc") > 0);
+                    if (main == null) throw new ArgumentException("Faizin ana borç satırı geçersiz.");
+                    // An existing penalty row for the same main movement is updated instead of
+                    // inserted, so rerunning interest does not add a duplicate.
+                    prior = penalties.GetValueOrDefault(I(main, "Id"));
+                }
+                // The calculated values, written for inserts and updates alike. Interest rows
+                // carry the amount in FaizTutari with Borc 0, while debit rows put it in Borc;
+                // Aciklama holds the Turkish month name, with " Ay " appended in interest mode.
+                var r = new Dictionary<string, object?>
+                {
+                    ["SirketKodu"] = Current.Company,
+                    ["SicilId"] = I(card, "Id"),
+                    ["Tarih"] = period.Tarih,
+                    ["Tutar"] = period.Tutar,
+                    ["Borc"] = mode == "interest" ? 0 : period.Tutar,
+                    ["Alacak"] = 0m,
+                    ["FaizTutari"] = mode == "interest" ? period.Tutar : 0,
+                    ["FaizOrani"] = period.FaizOrani,
+                    ["OdemeTipi"] = input.PaymentType,
+                    ["Durumu"] = 0,
+                    ["Aciklama"] = period.Tarih.ToString("MMMM", System.Globalization.CultureInfo.GetCultureInfo("tr-TR")) + (mode == "interest" ? " Ay " : ""),
+                    ["EkAciklama"] = period.Aciklama
                 };
-                if (!Visible(r)) throw new ErpAccessDeniedException();
                 // Interest rows point to their main movement; debit rows share the batch id
                 // instead.
                 if (mode == "interest") { r["GecikmeCezasi"] = true; r["FaizHesapAnaHareketId"] = period.SicilHareketId; }
                 else r["TopluAtamaId"] = batch;
+                // Only a new movement takes a number and the starting document values; a refreshed
+                // penalty keeps its number, department, project and accounts.
+                if (prior == null)
+                {
+                    var header = BulkMovementHeader(await NextNumber(39, 2, ct), mode == "interest" ? "Toplu Gecikme" : "Toplu Borç");
+                    foreach (var pair in header) r[pair.Key] = pair.Value;
+                }
+                // r lacks the department on an update, so the check looks at the merged row.
+                if (!Visible(MergedMovement(prior, r))) throw new ErpAccessDeniedException();
                 // Id 0 inserts and the prior row's Id updates; Stamp gets true only for inserts,
                 // and the audit label follows the same choice.
-                Stamp(r, prior == null); int id = await Write("SicilKartHareketleri", prior == null ? 0 : I(prior, "Id"), r, ct); await Audit("movements", id, r, prior == null ? "Ekle" : "Düzenle", ct);
-                count++;
+                Stamp(r, prior == null);
+                int id = await Write("SicilKartHareketleri", prior == null ? 0 : I(prior, "Id"), r, ct);
+                await Audit("movements", id, MergedMovement(prior, r), prior == null ? "Ekle" : "Düzenle", ct);
+                if (prior == null) inserted++;
+                else updated++;
             }
         }
-        return new { count, batchId = batch };
+        return new { count = inserted + updated, inserted, updated, batchId = batch };
     }, ct);
 
+    /// <summary>
+    /// Builds the target card's copy of one source movement. copies maps the Id of each source
+    /// movement already copied to the Id of its copy, and a penalty is tied through it to the copy
+    /// of its main movement; a penalty whose main movement is not in the map stays marked as a
+    /// penalty but gets no link, since the old Id would name a row of the source card.
+    /// </summary>
+    Dictionary<string, object?> TransferCopy(Dictionary<string, object?> row, int targetId,
+        string label, Dictionary<int, int> copies)
+    {
+        var copy = row.Where(p => MovementTransferFields.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+        copy["SicilId"] = targetId;
+        copy["EskiDevirSicilAdi"] = label;
+        if (!B(row, "GecikmeCezasi")) return copy;
+        copy["GecikmeCezasi"] = true;
+        if (copies.TryGetValue(PenaltyMainId(row), out int main)) copy["FaizHesapAnaHareketId"] = main;
+        return copy;
+    }
+
     // Sicil kartını seçilen hedef sicile devreder. Hareketler hedef sicile kopyalanır,
+    // gecikme cezaları ana hareketlerinin kopyasına bağlanır,
     // kaynak kart pasife alınır, hedef karta devir bilgisi yazılır.
     async Task<object> Transfer(Dictionary<string, object?> source, int targetId, CancellationToken ct)
     {
         // Loads the target, rejects a target equal to the source, copies each source movement to
         // the target, then writes transfer details on the target and deactivates the source; the
-        // source movements are left in place.
+        // source movements are left in place. Copied penalties point to the copied main movement,
+        // so a later interest run on the target refreshes them instead of adding new ones.
         var target = await Raw("cards", targetId, ct);
         if (I(source, "Id") == targetId) throw new ArgumentException("Farklı bir hedef sicil seçin.");
         var rows = await Rows("SELECT * FROM dbo.SicilKartHareketleri WHERE SicilId=@id AND SirketKodu=@company ORDER BY Id", ct, ("@id", I(source, "Id")), ("@company", Current.Company));
         if (rows.Any(r => !Allowed(r, true))) throw new ErpAccessDeniedException();
         // Kodu "K1", Adi "A", Soyadi "B" give the label "K1 - A B".
         string label = S(source, "Kodu") + " - " + S(source, "Adi") + " " + S(source, "Soyadi");
+        // Source movement Id to the Id of its copy. Rows come in Id order and a penalty is written
+        // after its main movement, so the main movement is in the map when its penalty is reached.
+        var copies = new Dictionary<int, int>();
         foreach (var row in rows)
         {
             await GuardDate(D(row, "Tarih") ?? DateTime.MinValue, ct);
-            // Only these columns are copied; Id is not among them, so each copy is inserted as a
-            // new row rather than overwriting the original.
-            string[] sourceFields = "SirketKodu Tur SicilId Tarih No Aciklama Borc Alacak Ekleyen EklemeTarihi Duzenleyen DuzenlemeTarihi Durumu IslemlerBorcId ProjeId BelgeNo EkAciklama BolumKodu PlasiyerId Tutar GizliBelge BankaHesapId IslemFisiMuhasebeHesapId KasaId CekId SenetId CekNo CekBorclu CekVade CekOdemeYeri SenetNo SenetBorclu SenetVade SenetOdemeYeri OdemeTipi OdemeSekliTuru Ozelkod PosId FaizTutari FaizOrani Odeme Tahsilat".Split(' ');
-            var copy = row.Where(p => sourceFields.Contains(p.Key)).ToDictionary(p => p.Key!, p => p.Value);
-            copy["SicilId"] = targetId; copy["EskiDevirSicilAdi"] = label;
-            Stamp(copy, true); int id = await Write("SicilKartHareketleri", 0, copy, ct); await Audit("movements", id, copy, "Devir", ct);
+            var copy = TransferCopy(row, targetId, label, copies);
+            Stamp(copy, true);
+            int id = await Write("SicilKartHareketleri", 0, copy, ct);
+            copies[I(row, "Id")] = id;
+            await Audit("movements", id, copy, "Devir", ct);
         }
         var push = new Dictionary<string, object?> { ["DevirTarihi"] = DateTime.Now, ["DevirBilgisi"] = label + " Kartından Devir." }; Stamp(push, false); await Write("SicilKartlari", targetId, push, ct);
         // The closing note goes on its own line after any existing Aciklama, or stands alone when
